When wave swimming cannot be put in place, the mod says nothing. If the game's physics module list no longer exists under the expected name, or the player carries no stock liquid module to replace, the sea just feels flat and the log gives no hint why.

Write one log line that states the cause. For a missing list, say so at once and stop trying. For a player without the module, allow about five seconds for loading, then name the modules that are there, and keep trying. A normal start must stay quiet.

Today a failed setup is invisible. In Frame, right after Install(player), a null module simply leads to a return. The comment on ModulesField admits the worst case: a null lookup leaves Install doing nothing for the rest of the session. Someone whose game update renamed that list sees flat water and has nothing in the log to go on.

Two different failures end up in that one silent return. In the first, ModulesField is null, and since it is a static readonly field evaluated once, nothing can change that during the session. In the second, the field exists but this player offers no PModulePlayerInLiquid to swap, perhaps because another mod put its own module there. The first is permanent and the second may resolve itself, so they deserve different messages and different handling.

I put the report at the null check in Frame rather than inside Install. That check is the single point where every failed first setup arrives, whatever the reason, so Install can keep its present shape. The cost is that the new ReportMissing walks the player's behaviors a second time to collect names, but it does so only once, when it is about to write the line. Collecting names on each failed attempt would allocate strings for a message that is mostly never written.

For the permanent case ReportMissing sets unsupported, the existing flag, and logs that EntityBehaviorControlledPhysics.physicsModules is absent. I expect Frame to check that flag before it does anything else, which makes the line appear once and ends the pointless attempts. Swimming does not change for the player, because without the field no module could be installed anyway.

The other case needs patience. The player entity may well exist a few frames before its physics behavior has filled its list, and complaining on the first frame would put a false alarm in a healthy log. So missingSinceMs records when the module was first found missing, and nothing is said until MissingGraceMs, 5000 ms, has gone by. Suppose the first miss comes at 12000. Under the present lines Frame returns silently then and on every later frame. Under the new ones it is still silent at 16999, since 4999 is below 5000, and at 17000 it writes the line. missingReported then keeps it quiet. I leave unsupported alone here, so attempts go on and a module that turns up late is still picked up; that is why the text says "until one appears".

The message separates two sub-cases, because they send the reader to different places. If no behavior yields a List<PModule>, it says the player has no readable physicsModules list, which points at the game or at a replaced physics behavior. If there is a list, it gives the full type names of what is in it. With a list holding only a type SomeMod.CustomLiquid, the log names exactly that, and the conflict explains itself. An empty list gives empty parentheses, which is accurate too.

I stay with Notification and the LogPrefix, and end both lines with the same remark about the game's flat water, so that they are easy to search for. The limit of this approach is that it covers a module that never got installed. Once module is set, the null check no longer fires, so a module that is later pushed out by something else is not reported. The constructor keeps its signature, so the link's waveSwimming ??= new WaveSwimming(api) works as before, and the once-only state lives as long as that instance.

The comment on ModulesField has to change along with this, since a null result now leads to a log line and an end to the attempts. A test should pin down four things: a null field logs once and stops; a player without the stock module logs nothing at 4999 ms and exactly one line from 5000 ms on, with the module types in it; a module that appears inside the grace period leaves the log empty; and one that appears after the report is still installed.

@@ -29,9 +29,12 @@
 {
     private const string LogPrefix = "[vs-rtx] ";
 
+    /// <summary>How long the player may go without a module before the log says so.</summary>
+    private const long MissingGraceMs = 5000;
+
     /// <summary>
-    /// Evaluated once, when the class is first used; a null result leaves Install doing nothing for
-    /// the rest of the session.
+    /// Evaluated once, when the class is first used; a null result cannot mend itself during the
+    /// session, so ReportMissing logs it and ends the attempts.
     /// </summary>
     private static readonly FieldInfo? ModulesField = FindModules();
 
@@ -40,6 +43,8 @@
     private Entity? moduleOwner;
     private long lastCheckMs;
     private bool unsupported;
+    private long? missingSinceMs;
+    private bool missingReported;
 
     public WaveSwimming(ICoreClientAPI api) => this.api = api;
 
@@ -64,6 +69,7 @@
 
         if (module == null)
         {
+            ReportMissing(player, now);
             return;
         }
 
@@ -128,6 +134,45 @@
         }
     }
 
+    /// <summary>Says once in the log why no module is in place.</summary>
+    private void ReportMissing(EntityPlayer player, long now)
+    {
+        if (ModulesField == null)
+        {
+            unsupported = true;
+            api.Logger.Notification(
+                LogPrefix + "this game version has no EntityBehaviorControlledPhysics.physicsModules: " +
+                "swimming keeps to the game's flat water.");
+            return;
+        }
+
+        // The player's behaviors may still be loading, so a short absence is no fault.
+        missingSinceMs ??= now;
+        if (missingReported || now - missingSinceMs < MissingGraceMs)
+        {
+            return;
+        }
+
+        missingReported = true;
+        List<string>? names = null;
+        var behaviors = player.SidedProperties?.Behaviors ?? [];
+        foreach (var behavior in behaviors)
+        {
+            if (ModulesField.DeclaringType!.IsInstanceOfType(behavior) &&
+                ModulesField.GetValue(behavior) is List<PModule> modules)
+            {
+                names ??= [];
+                names.AddRange(modules.ConvertAll(m => m.GetType().ToString()));
+            }
+        }
+
+        var reason = names == null
+            ? "the player has no readable physicsModules list"
+            : "no PModulePlayerInLiquid among the player's physics modules (" + string.Join(", ", names) + ")";
+        api.Logger.Notification(
+            LogPrefix + reason + ": swimming keeps to the game's flat water until one appears.");
+    }
+
     private static FieldInfo? FindModules()
     {
         foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
